When a breakable map object breaks before its death effect has finished loading, the player sees no death effect, and the copy that arrives later sits hidden in the scene with nothing left to use it. Fast breaks right after the object appears should still look right. A death effect that arrives shortly after the break should play where the object broke. How late it may appear should be adjustable per object, two seconds by default, with zero or less turning late effects off. Effects that arrive too late, or for an object removed without breaking, should leave nothing behind.

The death effect is loaded asynchronously, and the comment in the load callback already admits the consequence: mDeathEffect stays null until the callback runs, and breaking before that shows no death effect. In DestroyObject the whole display sits under a test for mDeathEffect being non-null, so a break that wins the race skips it silently.

The second half of the problem is what happens when the load does finish. The callback instantiates the effect, stores it in mDeathEffect and switches it off, whatever has become of the map object in the meantime. The only place that switches it on is the break, and the break runs once. So a late load leaves an inactive GameObject that this class never shows or cleans up.

Take an object that breaks at time 10.0 with its break point at (4, 0, 7), and a load that finishes at 10.8. Under the present lines mDeathEffect is null at 10.0, so nothing is positioned or shown; at 10.8 a copy is created and set inactive, and it stays that way. With the new lines the break stores (4, 0, 7) and 10.0, the callback finds that 0.8 seconds have passed against a limit of 2, creates the copy, moves it to (4, 0, 7) and activates it.

Now let the same load finish at 13.5. The present lines again create a hidden copy. The new check computes 3.5, which is above 2, and the callback returns before Instantiate, so no copy exists at all. That is the outcome I want for anything too late to make sense on screen: an explosion several seconds after a crate has vanished looks like a bug rather than an effect.

One alternative is to hold back the destruction of the map object until its effect has loaded. I reject that because the object would stay in the scene after it counts as broken, and its collider and visuals would have to be switched off separately. The header comment describes one step that removes the mark, shows the effects, plays the sound and destroys the object, and I prefer to keep that intact. Loading the effect synchronously at the break would avoid the race too, but it risks a hitch at exactly the moment the player is looking.

So the callback is the right place to finish the job. It is a closure over this component, and the managed fields of a destroyed Unity component remain readable as long as something references it. What does not remain usable is transform, which fails once the native side is gone. That is why the break point and break time have to be stored in fields at the moment of the break, and why the late path reads only mBreakPos, mBreakTime, mIsDeath, mDeathEffect and lateEffectLimit.

The existing rule for the position stays the same: the closest point on the bounds of the collider when there is one, and the object's own position for a server break. I only keep the result in mBreakPos instead of in the local findPos. A late effect then lands in the same place as a punctual one, even if the attacker has moved on or its collider no longer exists by the time the load completes.

Both paths need the same display steps: set the position, call AutoDestroy on VFXData if the component is there, then activate. I put them in ShowDeathEffect so that the order cannot drift between the two. For an effect that is ready in time the sequence is the one used today, so such breaks look as they do now. An effect without VFXData still gets no automatic cleanup from here, late or not; that is a property of the effect asset, and I do not want to change it along the way.

The decision whether to create a copy goes into IsDeathEffectWanted, called before Instantiate. While mIsDeath is 0 the object has not broken, and the effect should normally be prepared and kept hidden as before. The exception is an object that has been removed without breaking, for instance when its level is torn down. Unity's overloaded comparison makes this != null false in that case, so the callback skips the copy, since no break can ever come to use it.

Once mIsDeath is set, that same comparison must not be used, because a broken object is expected to be gone. From then on only the limit matters. The limit is inclusive: an effect that arrives exactly 2 seconds after the break with the default setting still plays. I test for zero or less first, so that a designer who enters 0 gets late effects switched off outright, and not an odd case where an effect loaded within the frame of the break slips through.

I make the limit a public field, as mapSign already is, so it can be set in the inspector or from code. Two seconds is a judgement call: long enough to cover an ordinary slow load, short enough that the player still connects the effect with the break. Elapsed time uses Time.time, so a paused or slowed game does not use up the allowance while nothing moves on screen.

One case remains that I accept. If an object breaks and the level changes within the limit, a late effect could still appear in the new level. The window is small and can be set to zero where it matters, and detecting level changes here would mean tying a map object to scene handling it otherwise has no part in. If the load completes immediately because the asset is already in memory, mIsDeath is still 0 and the effect is prepared exactly as before.

For the rest of the program nothing needs to change. BattleManager keeps map objects in a dictionary by ID, registers them through RegistMapObject and calls SetGameBrokenData, and none of that touches the effect or the new setting. The header comment and the summary on mIsDeath do need an update, because that flag now also tells the load callback that a break has already happened, and the old remark about breaking too early stops being true.

A test should control when the load callback fires. It should pin down that an effect loaded before the break is hidden and then shown at the break point, that one arriving 0.8 seconds after the break is active at the stored position, and that one arriving after 3.5 seconds creates no object. Two further cases are worth having: a limit of 0 with a load finishing after the break, and an object destroyed without breaking before its load completes. Both should leave no effect instance in the scene.

@@ -3,7 +3,9 @@
  * and registers with the battle manager. Server-type objects break only when the inherited isDeath
  * turns true, which Update polls. Other objects break on contact with an Emitter-tagged attack
  * checker or with an Enemy role allowed through. DestroyObject runs once: it removes the map mark,
- * shows the effects, plays the sound and destroys this object.
+ * shows the effects, plays the sound and destroys this object. A death effect whose load finishes
+ * only after the break is still shown at the break point, as long as it is no more than
+ * lateEffectLimit seconds late.
  */
 using UnityEngine;
 
@@ -36,11 +38,23 @@
 	}
 
 	/// <summary>
-	/// DestroyObject sets this to 1 so that later calls return at once.
+	/// DestroyObject sets this to 1 so that later calls return at once. The death effect callback
+	/// reads it too, to tell whether the effect has come after the break.
 	/// </summary>
 	private int mIsDeath = 0;
 	public MapSign mapSign;
 	private GameObject mDeathEffect = null;
+	/// <summary>
+	/// How many seconds after the break a death effect that was still loading may appear. With 0
+	/// or less, an effect that is not ready at the break is never shown.
+	/// </summary>
+	public float lateEffectLimit = 2F;
+	/// <summary>
+	/// Where and when this object broke, valid once mIsDeath is 1. They are kept in fields because
+	/// transform can no longer be used when a late death effect arrives.
+	/// </summary>
+	private Vector3 mBreakPos = Vector3.zero;
+	private float mBreakTime = 0F;
 	private int sound
 	{get{ return mapSign == null ? 0 : mapSign.SoundID; }}
 
@@ -55,13 +69,23 @@
 				{
 					return;
 				}
+				// This can run after the object is gone, so it must read only plain fields here,
+				// never transform or gameObject.
+				if(!IsDeathEffectWanted())
+				{
+					return;
+				}
 				UnityEngine.Object go = UnityEngine.Object.Instantiate(effect);
 				if(go is GameObject)
 				{
-					// Loaded asynchronously, so mDeathEffect stays null until the callback runs;
-					// breaking before that shows no death effect.
+					// Loaded asynchronously, so mDeathEffect stays null until the callback runs.
 					mDeathEffect = go as GameObject;
 					mDeathEffect.SetActive(false);
+					// The break came first and could not show the effect, so it is shown now.
+					if(mIsDeath > 0)
+					{
+						ShowDeathEffect();
+					}
 				}
 				else
 				{
@@ -158,17 +182,13 @@
 
 		// A collider hit places the effect at the point on its bounds nearest this object; a
 		// server break uses this object's own position.
-		Vector3 findPos = iCollider == null ? transform.position : iCollider.ClosestPointOnBounds(transform.position);
-		// The effect is missing when its load has not finished or returned nothing.
+		mBreakPos = iCollider == null ? transform.position : iCollider.ClosestPointOnBounds(transform.position);
+		mBreakTime = Time.time;
+		// The effect is missing when its load has not finished or returned nothing. If the load
+		// finishes later, its callback shows the effect at mBreakPos.
 		if(mDeathEffect != null)
 		{
-			mDeathEffect.transform.position = findPos;
-			VFXData vData = mDeathEffect.GetComponent<VFXData>();
-			if(vData != null)
-			{
-				vData.AutoDestroy();
-			}
-			mDeathEffect.SetActive(true);
+			ShowDeathEffect();
 		}
 		mapSign.EffectGO.SetActive(true);
 		// Only a particle effect is detached. It then outlives Destroy(gameObject) below, and
@@ -195,6 +215,41 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Tells whether a death effect whose load has just finished can still be used. It is asked
+	/// before the effect is instantiated, so that an unwanted one leaves nothing in the scene.
+	/// </summary>
+	private bool IsDeathEffectWanted()
+	{
+		if(mIsDeath == 0)
+		{
+			// Not broken yet, so the effect is kept ready, unless this object was removed
+			// without breaking and no break can follow.
+			return this != null;
+		}
+		// Already broken: this object is expected to be gone, and only the delay counts.
+		if(lateEffectLimit <= 0F)
+		{
+			return false;
+		}
+		return Time.time - mBreakTime <= lateEffectLimit;
+	}
+
+	/// <summary>
+	/// Shows the loaded death effect at the break point. It may run after this object is gone, so
+	/// it uses only mDeathEffect and mBreakPos.
+	/// </summary>
+	private void ShowDeathEffect()
+	{
+		mDeathEffect.transform.position = mBreakPos;
+		VFXData vData = mDeathEffect.GetComponent<VFXData>();
+		if(vData != null)
+		{
+			vData.AutoDestroy();
+		}
+		mDeathEffect.SetActive(true);
+	}
+
 	void DeleteObjectMapMark()
 	{
 		Battle curBattle = GameWorld.GlobalBattle;
